The response cache only keeps responses whose body is framed by Content-Length. Many servers send GET responses with chunked transfer encoding, and every one of those is abandoned, so repeat requests for them always reach the endpoint. There is also a worse case. A response that carries both Transfer-Encoding: chunked and a Content-Length is captured using the length, kept with its raw chunk framing, and served without Transfer-Encoding, so the client receives a corrupted body. Chunked responses should be kept and served again like any other. They should be given back with a plain length, and any other transfer coding should still be left uncached.

Today a response is gathered by the private Capture class. Once the head has arrived, Feed parses it. It gives up on anything below 200, on anything without a ContentLength, and on anything whose length is over the caller's maxBytes limit. It then waits until the buffer holds the head plus that many bytes and slices them out as Body. Keep copies the head without the connection-bound fields listed in NotKept, which include Transfer-Encoding and Trailer, and stores the body. Serve later writes that head and body back with Age, X-Cache and Connection set fresh. The class remarks state the reason for the restriction: only a response framed by a length "can be given back word for word".

That reasoning holds only while the framing is given back as it came. Transfer-Encoding is already dropped from every kept head, so a chunked response would not be given back word for word in any case. If its body is kept with the chunk framing removed and a Content-Length is written in its place, it is exactly as reproducible as a length-framed one. Chunked responses are common, especially from dynamic backends, so as things stand a large share of cacheable GETs never gets cached.

The mixed case is a real fault, not a missed opportunity. The head check looks only at ContentLength, so a response that states both a length and Transfer-Encoding: chunked passes it. The message framing rules say Transfer-Encoding overrides Content-Length. Take "HTTP/1.1 200 OK" with "Content-Length: 10", "Transfer-Encoding: chunked" and the body "5\r\nhello\r\n0\r\n\r\n". The capture probably takes ContentLength as 10 and slices "5\r\nhello\r\n" as the body. Keep then drops Transfer-Encoding, and every later hit serves those ten raw bytes as content. With chunked detection done first, the same input decodes to the five bytes "hello".

The plain case changes too. "HTTP/1.1 200 OK", "Transfer-Encoding: chunked", then "5\r\nhello\r\n0\r\n\r\n" currently fails on the missing ContentLength, so nothing is kept. With the change it yields Body "hello". Keep stores it with "Content-Length: 5", and the Transfer-Encoding line is still left out by NotKept as before.

I considered storing the chunked bytes untouched and serving them with Transfer-Encoding kept. Two things rule that out. NotKept strips the field, and Serve builds one flat byte array of head plus body. Keeping the framing would mean special handling in the store and in Serve, and the trailers would need handling too. Decoding once, at capture time, leaves the stored format unchanged: a head and a flat body with a known length. Serve also stays untouched, which keeps the change confined to capture and storing.

Which codings are accepted matters. Only a response whose Transfer-Encoding is exactly "chunked" can be decoded here. "gzip, chunked" would still leave a gzip-coded body after de-chunking, and Transfer-Encoding (unlike Content-Encoding) is removed from the stored head, so the client would get compressed bytes with nothing telling it so. I therefore gather every Transfer-Encoding field from the parsed head. If there is more than one field, or the one field trimmed is anything other than "chunked" (compared ignoring case), the capture fails just as a length-less response does today. When there is no Transfer-Encoding, the old Content-Length path runs unchanged, with the same maxBytes check and the same failure.

The decoding itself is incremental, because Feed is called once per read and a chunk-size line, a chunk or the final CRLFs may be split across reads. Capture already buffers everything into _buffer and reads through GetBuffer. I add a _position that marks where decoding resumes, plus a second MemoryStream that receives chunk data. Each pass looks for the CRLF that ends a size line. It parses the hex size, ignoring any ";extension" and surrounding spaces, and waits until the data and its trailing CRLF are present. It checks that CRLF, appends the data and advances _position. Anything incomplete simply returns false and the next read resumes at the same place.

A size of zero ends the body. Trailer fields may follow. Trailer is in NotKept and trailers are not something the stored head can reproduce, so they are skipped. If the bytes after the last-chunk line begin with CRLF the message is complete. Otherwise the decoder waits for a CRLFCRLF to close the trailer section. Only then is Body set from the decoded stream and true returned. Bytes beyond that end are ignored, which matches the existing comment: it holds because nothing else is outstanding while a capture runs.

Memory limits must stay as tight as they are now. The head already fails past 32,768 bytes without an end. I fail a size line that has no CRLF within 4,096 bytes. I fail a size with more than fifteen hex digits, which keeps the value well inside a long. I fail a chunk the moment the decoded length plus the announced size would exceed maxBytes, before waiting for its data. A server announcing a huge chunk therefore cannot make the capture hold memory for it. Because the sum is checked against an int maxBytes, the later casts of size to int are safe. Trailers that never end fail past 32,768 bytes, as the head does. A missing CRLF after chunk data, or a non-hex size, marks the capture Failed, and FromEndpoint already drops failed captures.

The hex parse is written by hand rather than through long.TryParse with NumberStyles.HexNumber. HexNumber wraps sixteen F digits to a negative long, and it would pull in a Globalization import. A small byte loop with an explicit digit limit is clearer about what it accepts.

Keep needs one addition. The original head of a chunked response has no Content-Length to copy, and without one the stored answer could not be framed on a keep-alive connection. So when the capture was chunked, Keep sets Content-Length to the decoded body length on the stored head. Capture exposes a Chunked property for this. Length-framed responses keep their original Content-Length as before. TtlFor still receives the original head and the body length, which is now the decoded length.

Several comments become false and must be mended. These are the class remarks about length-only framing, the Capture summary, and the comment in Feed that says responses without a Content-Length are abandoned. The response-counting Http1StreamParser is not touched. It only needs to count messages, and it is probably already following chunked framing to do so.

Tests should pin several cases. A chunked 200 is kept and a repeat GET is served as "hello" with "Content-Length: 5", "X-Cache: HIT" and no Transfer-Encoding. The same response fed one byte per read gives the same result. Chunk extensions and a trailer section are handled. "gzip, chunked", or two Transfer-Encoding fields, are not kept. A chunk announced larger than MaxObjectBytes fails without waiting for its data. A malformed size or a missing CRLF after data is not kept. The both-headers case serves the decoded body rather than the raw framing. Plain Content-Length responses should behave exactly as before.

@@ -13,8 +13,9 @@
 /// <remarks>
 /// <para>
 /// A response is kept only when the request qualifies: it is a GET, it has no body and no conditions
-/// attached. The response kept is the response the endpoint gave, and only one that frames its body with a
-/// length, because that is the one that can be given back word for word.
+/// attached. The response kept is the response the endpoint gave, and only one whose body has a known end:
+/// one framed with a length, or one sent in chunks and coded no other way. A chunked body is put back
+/// together as it is gathered and kept with a length of its own, so it is given back like any other.
 /// </para>
 /// <para>
 /// A response answered from the cache is marked with <c>X-Cache: HIT</c> and with <c>Age</c>.
@@ -249,6 +250,10 @@
         var stored = new HttpResponseHead { Version = "HTTP/1.1", Status = head.Status, Reason = head.Reason };
         foreach (var pair in head.Headers.Where(o => !NotKept.Contains(o.Key, StringComparer.OrdinalIgnoreCase)))
             stored.Headers.Add(pair);
+        // A chunked answer lost its Transfer-Encoding above and is kept with its chunks put together,
+        // so it is given the length of that body; otherwise it could not be framed when served.
+        if (capture.Chunked)
+            stored.Set("Content-Length", capture.Body.Length.ToString());
 
         var now = _clock.GetUtcNow().UtcDateTime;
         _cache.Put(capture.Key, new CachedResponse
@@ -299,13 +304,20 @@
     }
 
     /// <summary>
-    /// One response being gathered: its head, and its body once all of it has come.
+    /// One response being gathered: its head, and its body once all of it has come, with any chunked
+    /// framing taken off.
     /// </summary>
     private sealed class Capture
     {
         private readonly MemoryStream _buffer = new();
+        private MemoryStream? _decoded;
         private int _headLength;
         private int _bodyLength;
+        // Where reading of the chunks carries on from in the gathered bytes.
+        private int _position;
+
+        private static ReadOnlySpan<byte> CrLf => new byte[] { 13, 10 };
+        private static ReadOnlySpan<byte> CrLfCrLf => new byte[] { 13, 10, 13, 10 };
 
         public Capture(string key)
         {
@@ -317,6 +329,7 @@
         public HttpResponseHead? Head { get; private set; }
         public byte[] Body { get; private set; }
         public bool Failed { get; private set; }
+        public bool Chunked { get; private set; }
 
         /// <summary>Whether the whole response has now been gathered.</summary>
         public bool Feed(ReadOnlySpan<byte> data, int maxBytes)
@@ -338,27 +351,124 @@
                     return false;
                 }
                 var parsed = HttpResponseHead.TryParse(span.Slice(0, end));
-                // A 1xx is not kept, and without a Content-Length the end of the body cannot be
-                // known, so those responses are abandoned.
-                if (parsed == null || parsed.Status < 200 || parsed.ContentLength is not {} length ||
-                    length > maxBytes)
+                // A 1xx is not kept.
+                if (parsed == null || parsed.Status < 200)
+                {
+                    Failed = true;
+                    return false;
+                }
+                // Transfer-Encoding decides the framing even when a Content-Length is given too. Only a
+                // body that is chunked and coded no other way can be put back together; any other
+                // coding, or none and no Content-Length, leaves the end of the body unknown, so those
+                // responses are abandoned.
+                var codings = parsed.Headers
+                                    .Where(o => o.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                                    .Select(o => o.Value.Trim())
+                                    .ToList();
+                if (codings.Count > 0)
+                {
+                    if (codings.Count != 1 || !codings[0].Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Failed = true;
+                        return false;
+                    }
+                    Chunked  = true;
+                    _decoded = new MemoryStream();
+                }
+                else if (parsed.ContentLength is not {} length || length > maxBytes)
                 {
                     // Not a response that can be kept.
                     Failed = true;
                     return false;
+                }
+                else
+                {
+                    _bodyLength = (int) length;
                 }
                 Head        = parsed;
                 // FindEnd gives where the head ends before its blank line; the four bytes of
                 // CRLFCRLF are skipped to reach the body.
                 _headLength = end + 4;
-                _bodyLength = (int) length;
+                _position   = _headLength;
             }
             // Bytes past the body are ignored, which holds only because nothing else is
             // outstanding while a capture runs.
+            if (Chunked) return FeedChunks(span, maxBytes);
             if (span.Length < _headLength + _bodyLength) return false;
 
             Body = span.Slice(_headLength, _bodyLength).ToArray();
             return true;
         }
+
+        /// <summary>Reads the chunks gathered so far; whether the last one and its trailers have come.</summary>
+        private bool FeedChunks(ReadOnlySpan<byte> span, int maxBytes)
+        {
+            while (true)
+            {
+                var rest    = span.Slice(_position);
+                var lineEnd = rest.IndexOf(CrLf);
+                if (lineEnd < 0)
+                {
+                    // A size line that never ends would hold memory waiting for one.
+                    Failed = rest.Length > 4096;
+                    return false;
+                }
+                // A chunk that would take the body past the limit is given up before its data comes.
+                var size = ChunkSize(rest.Slice(0, lineEnd));
+                if (size < 0 || _decoded!.Length + size > maxBytes)
+                {
+                    Failed = true;
+                    return false;
+                }
+                var start = lineEnd + 2;
+                if (size == 0)
+                {
+                    // The last chunk may be followed by trailer fields; they are not kept, so only
+                    // their end is looked for.
+                    var trailers = rest.Slice(start);
+                    if (trailers.Length < 2) return false;
+                    if (!trailers.StartsWith(CrLf) && trailers.IndexOf(CrLfCrLf) < 0)
+                    {
+                        Failed = trailers.Length > 32_768;
+                        return false;
+                    }
+                    Body = _decoded.ToArray();
+                    return true;
+                }
+                if (rest.Length < start + size + 2) return false;
+                if (!rest.Slice(start + (int) size, 2).SequenceEqual(CrLf))
+                {
+                    Failed = true;
+                    return false;
+                }
+                _decoded.Write(rest.Slice(start, (int) size));
+                _position += start + (int) size + 2;
+            }
+        }
+
+        /// <summary>The size a chunk line gives, or -1 when it gives none that can be read.</summary>
+        private static long ChunkSize(ReadOnlySpan<byte> line)
+        {
+            // Extensions after a semicolon are ignored, as are spaces around the number.
+            var semicolon = line.IndexOf((byte) ';');
+            if (semicolon >= 0) line = line.Slice(0, semicolon);
+            line = line.Trim((byte) ' ');
+            // Fifteen hex digits still fit a long, and no chunk that large could be kept anyway.
+            if (line.IsEmpty || line.Length > 15) return -1;
+            long size = 0;
+            foreach (var b in line)
+            {
+                var digit = b switch
+                {
+                    >= (byte) '0' and <= (byte) '9' => b - '0',
+                    >= (byte) 'a' and <= (byte) 'f' => b - 'a' + 10,
+                    >= (byte) 'A' and <= (byte) 'F' => b - 'A' + 10,
+                    _                               => -1,
+                };
+                if (digit < 0) return -1;
+                size = size * 16 + digit;
+            }
+            return size;
+        }
     }
 }
